When a player's view lag is fed more than once in a tick, the later reading should fully replace the earlier one, as SetRewind's summary promises. Today a later reading of zero is ignored, so the old rewind keeps applying. A replaced rewind also keeps widening Reach, and a reading fed after Reach was first read does not count until the next tick. Rewinds and Reach should always reflect the readings players hold now, so that hits are neither judged against outdated views nor missed. Players fed once per tick, before Reach is read, must see no difference.

The rewind state for a tick lives in two collections: rewindOf maps a player to its rewind in quarter ticks, and distinctRewinds collects every rewind value that was asked. The set exists so that Reach can walk each value once instead of once per player. It only works while every player is fed at most once per tick, because nothing ever takes a value out of it until BeginTick clears everything.

The first fault is in SetRewind. It clamps the view lag and returns at once when the result is zero or less. For a player without a rewind that is right, since RewindOf then reports 0. For a player who already has one this tick, the early return leaves the old entry in place. The newest report says the player sees the present, and the server goes on rewinding targets for that player's actors.

Take a player fed a view lag of 40 with a lead of 6 ticks. The cap is the smaller of 20 and 6 + 14, times 4, so 80 quarter ticks, and the rewind is 40. If the same player is then fed a view lag of 0, the clamp gives 0, the present code returns, and RewindOf still answers 40. TryGetHitBox would therefore look ten ticks back for a shooter who asked for no rewind at all. After the change the entry is removed and RewindOf answers 0.

The second fault shows when the later reading is positive. Feed 40 and then 8, and rewindOf correctly holds 8, but distinctRewinds holds both values. ComputeReach measures every fighter at 40 quarter ticks although no shooter uses that rewind any more. With a fighter moving steadily at 0.1 units per tick and an unchanged box, Reach comes out at 1.0 where 0.2 is enough. That is not a wrong hit in itself, but it is a wider figure than any rewind in force justifies.

The third fault goes in the harmful direction. Reach is computed on its first read in a world tick and then kept by comparing reachTick with world.Tick. A rewind that arrives after that read is honoured by TryGetHitBox but never enters the kept value. With the same moving fighter, a Reach read while only 8 is held stays at 0.2, while a second player fed 40 can be handed a box 1.0 away. Anything that uses Reach to decide how far to search would skip that target.

MatchRunner calls BeginTick and then SetRewind from each input's prediction, so in the usual order the readings probably all arrive before Reach is read. Whether one player can contribute two inputs in a tick still has to be checked, but the summary on SetRewind already promises replacement, so the class should keep that promise without relying on the order of calls.

The smallest repair would be to remove the entry on zero and rebuild the set of distinct values from rewindOf whenever Reach is wanted. That cures the stale values, but then every late reading means measuring all rewinds again. Besides the cost, it would mix moments: the current comment says fighters that move later in the same tick do not refresh the value, and a full second measurement would quietly break that for rewinds already measured.

I prefer to keep a count of players per rewind and a measured gap per rewind. Rewinds are small whole numbers of quarter ticks, and ClampViewLag can never return more than MaxRewindTicks times 4, which is 80. Two arrays of 81 entries indexed by the rewind are therefore sufficient and need no allocation during play. A count rather than a flag matters because two players can hold the same rewind, and one of them moving away must not drop it for the other.

SetRewind then becomes a proper replacement. It looks up the previous rewind, stops if nothing changes, lowers the count for the old value if there was one, and either stores and counts the new value or removes the player. Any actual change marks the combined reach as stale. For a player fed once with a positive view lag, this stores the same number as before. For a first reading of zero it still stores nothing, since the previous rewind is also 0.

On the reading side, two questions need to stay apart. A new world tick invalidates every measurement, because positions and history times have moved, so all the gaps are reset to a negative marker. A changed reading within the tick only means the maximum has to be taken again. ComputeReach then skips rewinds with no holders, measures those still marked negative, and takes the largest. The negative marker is safe because a measured gap starts at zero and only grows.

The tick comparison has to stay, even though BeginTick already resets reachTick to int.MinValue. The world's tick may well advance between BeginTick and the first read, and the present code recomputes in that case. Keeping the comparison preserves that. It also means BeginTick needs no loop over the measured gaps: it clears the counts, and the first read that finds a rewind held finds a different tick and resets the gaps itself.

The measuring itself should not change. Dead fighters are still passed over, as are fighters without a recorded box and gaps that are not finite, and the growth of the box is still added to the distance between centres. I move this into a method for one rewind so it can run for a single newly asked value. When the last rewind is withdrawn, rewindOf is empty and Reach returns 0 immediately, matching the fact that TryGetHitBox will not rewind for anyone.

The conversion from quarter ticks to world time is written out twice, once in TryGetHitBox and once in ComputeReach, and the clamp has its own factor of 4. The reach is only meaningful if it is measured at exactly the instant the hit box is taken from, and the arrays are only large enough if they are sized by the same factor as the clamp. A shared constant and one small helper tie these together, with the arithmetic unchanged: a rewind of 6 is still 1.5 ticks back.

Tests should pin each replacement separately: 40 then 0 gives RewindOf 0 and Reach 0; 40 then 8 gives the same Reach as 8 alone; and a 40 fed by a second player after Reach has been read raises it within the same tick. Two players sharing 40, with one of them then dropping to 0, should leave Reach as it was. One more case should move a fighter between two reads with no change in readings and expect the same value both times, so the once-per-tick measurement stays deliberate.

@@ -17,6 +17,11 @@
         /// <summary>Ticks of slack added on top of the measured lead.</summary>
         public const int LeadSlackTicks = 14;
 
+        private const int QuartersPerTick = 4;
+
+        /// <summary>Largest rewind ClampViewLag can return, in quarter ticks; sizes the per-rewind tables.</summary>
+        private const int MaxRewind = MaxRewindTicks * QuartersPerTick;
+
         /// <summary>
         /// History the rewinds read from; required, and held for this instance's lifetime.
         /// </summary>
@@ -25,9 +30,14 @@
         private float reach;
         /// <summary>Player -> rewind in quarter ticks; only positive rewinds are kept.</summary>
         private readonly Dictionary<int, int> rewindOf = new Dictionary<int, int>();
-        private readonly HashSet<int> distinctRewinds = new HashSet<int>();
+        /// <summary>Rewind in quarter ticks -> number of players holding it now.</summary>
+        private readonly int[] playersAt = new int[MaxRewind + 1];
+        /// <summary>Rewind in quarter ticks -> gap measured at it in reachTick; negative when not measured.</summary>
+        private readonly float[] reachAt = new float[MaxRewind + 1];
+        /// <summary>Set when a reading changed, so reach has to be taken again from reachAt.</summary>
+        private bool reachStale;
         /// <summary>
-        /// int.MinValue marks Reach as not yet computed for the tick that BeginTick started.
+        /// World tick that reachAt belongs to; int.MinValue when nothing is measured since BeginTick.
         /// </summary>
         private int reachTick = int.MinValue;
 
@@ -45,7 +55,7 @@
         {
             this.world = world;
             rewindOf.Clear();
-            distinctRewinds.Clear();
+            Array.Clear(playersAt, 0, playersAt.Length);
             reachTick = int.MinValue;
         }
 
@@ -54,11 +64,21 @@
         public void SetRewind(int playerId, int viewLag, int leadTicks)
         {
             int rewind = ClampViewLag(viewLag, leadTicks);
-            // A zero or negative rewind is not stored, so RewindOf reports 0 and no rewind
-            // happens.
-            if (rewind <= 0) return;
-            rewindOf[playerId] = rewind;
-            distinctRewinds.Add(rewind);
+            int previous = RewindOf(playerId);
+            if (rewind == previous) return;
+
+            if (previous > 0) playersAt[previous]--;
+            if (rewind > 0)
+            {
+                rewindOf[playerId] = rewind;
+                playersAt[rewind]++;
+            }
+            else
+            {
+                // A zero rewind is not stored, so RewindOf reports 0 and no rewind happens.
+                rewindOf.Remove(playerId);
+            }
+            reachStale = true;
         }
 
         /// <summary>This player's rewind this tick; 0 when it has none.</summary>
@@ -70,7 +90,7 @@
             int leadClamp = Mathf.Min(Mathf.Max(0, leadTicks), MaxRewindTicks);
             // Example: a lead of 3 ticks gives min(20, 3 + 14) = 17 ticks, so the cap is 68
             // quarter ticks.
-            int cap = Mathf.Min(MaxRewindTicks, leadClamp + LeadSlackTicks) * 4;
+            int cap = Mathf.Min(MaxRewindTicks, leadClamp + LeadSlackTicks) * QuartersPerTick;
             return Mathf.Clamp(viewLag, 0, cap);
         }
 
@@ -88,19 +108,25 @@
 
         /// <summary>
         /// The largest distance between where a living fighter is and where its history says it was at any
-        /// rewind asked this tick; computed once per tick.
+        /// rewind a player holds now. Each rewind is measured once per tick; a changed reading counts at once.
         /// </summary>
         public float Reach
         {
             get
             {
-                if (world == null || distinctRewinds.Count == 0) return 0f;
-                // Cached per world tick, so fighters that move later in the same tick do not
-                // refresh the value.
+                if (world == null || rewindOf.Count == 0) return 0f;
+                // Each rewind is measured once per world tick, so fighters that move later in the
+                // same tick do not refresh a gap already measured.
                 if (reachTick != world.Tick)
                 {
+                    for (int i = 0; i < reachAt.Length; i++) reachAt[i] = -1f;
+                    reachStale = true;
+                    reachTick = world.Tick;
+                }
+                if (reachStale)
+                {
                     reach = ComputeReach();
-                    reachTick = world.Tick;
+                    reachStale = false;
                 }
                 return reach;
             }
@@ -117,34 +143,41 @@
             // Only the shooter's rewind matters; a shooter without one fights the present.
             if (owner == null || ReferenceEquals(owner, fighter) || !rewindOf.TryGetValue(owner.PlayerId, out int rewind)) return false;
 
-            float rewindTicks = rewind / 4f;
-            // Rewinds are quarter ticks, so 6 means 1.5 ticks back and time can fall between
-            // ticks.
-            float time = world.Tick - rewindTicks;
+            float time = TimeAt(rewind);
             if (!history.TryGet(fighter.Id, time, world.Tick, in fighter.HitBox, out hitBox)) return false;
 
             Rewinds++;
             return true;
         }
 
-        /// <summary>The largest gap between where a living fighter is and where its history says it was at any
-        /// asked rewind, plus how much larger its box was then. Fighters without a recorded box and
+        /// <summary>The largest gap over the rewinds held now; measures those not yet measured this tick.</summary>
+        private float ComputeReach()
+        {
+            float largest = 0f;
+            for (int rewind = 1; rewind < playersAt.Length; rewind++)
+            {
+                if (playersAt[rewind] == 0) continue;
+                if (reachAt[rewind] < 0f) reachAt[rewind] = MeasureReach(rewind);
+                largest = Mathf.Max(largest, reachAt[rewind]);
+            }
+            return largest;
+        }
+
+        /// <summary>The largest gap between where a living fighter is and where its history says it was at this
+        /// rewind, plus how much larger its box was then. Fighters without a recorded box and
         /// non-finite gaps are left out.
         /// </summary>
-        private float ComputeReach()
+        private float MeasureReach(int rewind)
         {
             float measured = 0f;
-            foreach (int rewind in distinctRewinds)
+            float time = TimeAt(rewind);
+            foreach (var f in world.Fighters)
             {
-                float time = world.Tick - rewind / 4f;
-                foreach (var f in world.Fighters)
-                {
-                    if (f.IsDead) continue;
-                    if (!history.TryGet(f.Id, time, world.Tick, in f.HitBox, out HitShape then)) continue;
-                    float positionApart = (then.Center - f.HitBox.Center).magnitude
-                        + Mathf.Max(0f, Extent(in then) - Extent(in f.HitBox));
-                    if (SimLimits.IsFinite(positionApart)) measured = Mathf.Max(measured, positionApart);
-                }
+                if (f.IsDead) continue;
+                if (!history.TryGet(f.Id, time, world.Tick, in f.HitBox, out HitShape then)) continue;
+                float positionApart = (then.Center - f.HitBox.Center).magnitude
+                    + Mathf.Max(0f, Extent(in then) - Extent(in f.HitBox));
+                if (SimLimits.IsFinite(positionApart)) measured = Mathf.Max(measured, positionApart);
             }
             return measured;
         }
@@ -153,5 +186,12 @@
         {
             return Mathf.Sqrt(box.HalfWidth * box.HalfWidth + box.HalfLength * box.HalfLength);
         }
+
+        /// <summary>The world time a rewind leads back to. Rewinds are quarter ticks, so 6 means 1.5 ticks back
+        /// and the time can fall between ticks.</summary>
+        private float TimeAt(int rewind)
+        {
+            return world.Tick - rewind / (float)QuartersPerTick;
+        }
     }
 }
